Each neighbour in a data-lineage list carries a count of its own next-hop objects, which tells the user how much opening it would reveal. That count is taken from flow rows alone, while the list drops any flow whose object is not among the known tables, procedures and reports. A neighbour can therefore promise more objects than can be listed, or promise some when there are none. Make the count cover only objects that exist as assets. Lower counts are expected where flows point at missing assets; the listed nodes stay the same. Cancelling should also reach the asset lookup.

The list and the count answer related questions from different sources. GetDataLineageNodesQuery takes the asset query and inner-joins it with the flow rows, and its own comment says that flow rows whose object is not among the assets are dropped. GetChildrenFlowCount builds the same kind of flow query, re-rooted at the neighbour, but then selects the distinct ObjectType and ObjectId pairs straight from the flow rows and counts them. Nothing in that count checks that an asset exists behind the pair.

Take a neighbour, table 5, whose flow rows lead to two objects of the same type, ids 7 and 8, with 7 reached through two flows. If 8 has no matching asset, the present count removes the duplicate for 7 and returns 2. When the user then moves to table 5, the join can only produce rows for 7. With the join applied to the count as well, the pair for 8 finds no asset and the result is 1. If neither id has an asset, today's result is 2 and the new one is 0, which is the honest signal that there is nothing further to show.

The natural remedy is to give the count the same join on ObjectId and ObjectType that the node list already uses. The key shape is one that the list already relies on, so I expect the query provider to translate it here too, though that deserves a run against the real database. I keep the Distinct after the join. It still collapses several flows to one object, and it also protects the count if the concatenated asset query ever yields the same asset twice.

I considered two other routes. Loading the asset keys into memory and intersecting them with each neighbour's flow rows would pull the whole asset set across for what may be a handful of neighbours. Putting the asset check inside GetDataLineageObjectFlowsQuery would cover both uses at once, but the node list would then join the assets twice, since it needs the asset itself in its result. Joining in the count alone keeps the shared flow query as it is.

The count runs once per distinct asset in a loop, so I do not want to ask for the asset query again on each pass. GetFlowData therefore obtains it once and hands it to both the node query and every count. It is only a composable query, so each count still executes on its own in the database, and the loop stays sequential as it is now. The cost is a heavier count statement per neighbour, because the assets now take part in it. I accept that for a number that can be trusted, but it is worth watching on objects with many neighbours.

Passing the asset query in means GetDataLineageNodesQuery no longer awaits anything, so it becomes a plain method returning the query, and its optional token goes away. That also settles a small gap: GetFlowData calls it without the token today, so the asset lookup runs with the default one. Now the caller's token goes to that lookup as well as to the list and the counts. A request cancelled early may therefore stop sooner, which is what a caller passing a token would want.

The public signature of GetFlowData does not move, so the service registration and anything that goes through IDataLineageNodesService continue to compile. The listed nodes come from the same join over the same two inputs, so only Count can differ, and it can only stay equal or fall, because the join is followed by Distinct on the same pair. The count still applies the re-rooted query with its own context elements; I am not trying to reconcile column selection between a count and a later expansion.

Tests should pin a neighbour with one resolvable and one unresolvable next hop and expect 1, a neighbour with only unresolvable ones and expect 0, and two flows to a single existing object and expect 1. A case where an id exists among the assets only under another type should not count, since the key uses both values. A last check should confirm that the table and report getters receive the caller's token.

@@ -2,7 +2,8 @@
  * Builds data-lineage neighbour lists for an asset from Entity Framework queries over active data
  * flows. GetFlowData joins the assets (tables, procedures and reports) with the flow rows found
  * for the requested direction, then asks the same flow query again from each neighbour to count
- * that neighbour's own distinct next-hop objects. GetDataLineageObjectFlowsQuery is the shared
+ * that neighbour's own distinct next-hop objects, leaving out those that do not exist as assets
+ * and so could never be listed. GetDataLineageObjectFlowsQuery is the shared
  * core: it unions direct and through-processor object flows, optionally adds processor nodes,
  * removes duplicates and applies the documentation-view permission filter. GetContextObject
  * resolves the queried asset itself and throws when it is absent.
@@ -55,9 +56,10 @@
         public async Task<List<DataLineageNodeQueryModel>> GetFlowData(GetObjectDataLineageBaseQuery query,
             FlowDirectionEnum.Direction direction, IList<DataColumnsFlows> elementFlows, CancellationToken ct)
         {
-            // The inner await only builds the query, and ToListAsync then runs it; the
-            // cancellation token reaches only that execution.
-            var nodes = await (await GetDataLineageNodesQuery(query, direction)).ToListAsync(ct);
+            // One asset query serves both the node list and the neighbour counts, so a count never
+            // includes an object that the list would drop for not being among the assets.
+            var allBaseObjectQuery = await GetAllBaseObjectQuery(ct);
+            var nodes = await GetDataLineageNodesQuery(allBaseObjectQuery, query, direction).ToListAsync(ct);
 
             // The join yields one row per matching flow, so an asset reached through two flows
             // appears twice; grouping by id and type lets each asset be counted once.
@@ -69,7 +71,7 @@
             {
                 // Runs one count query per distinct asset, sequentially. Taking the group's first
                 // node is enough because GetCountQuery reads only node.Asset.
-                var count = await GetChildrenFlowCount(query, direction, elementFlows, nodesGroup.Value.First(), ct);
+                var count = await GetChildrenFlowCount(allBaseObjectQuery, query, direction, elementFlows, nodesGroup.Value.First(), ct);
 
                 // All rows for the same asset share the same count; for example, table 5 reached
                 // through flows 10 and 11 gets one count copied to both nodes.
@@ -93,7 +95,7 @@
             return contextObject;
         }
 
-        private async Task<int> GetChildrenFlowCount(GetObjectDataLineageBaseQuery query,
+        private async Task<int> GetChildrenFlowCount(IQueryable<BaseAssetQueryModel> allBaseObjectQuery, GetObjectDataLineageBaseQuery query,
             FlowDirectionEnum.Direction direction, IList<DataColumnsFlows> elementFlows, DataLineageNodeQueryModel node, CancellationToken ct)
         {
             // Re-roots the query at the neighbour while keeping the original object as the flow
@@ -101,10 +103,13 @@
             var countQuery = GetCountQuery(query, elementFlows, node, direction);
             var widerQuery = GetDataLineageObjectFlowsQuery(countQuery, direction);
 
-            // Counts distinct (type, id) pairs, so several flows or processes to the same object
-            // add only one to the count.
-            return await widerQuery
-                .Select(x => new { x.ObjectType, x.ObjectId }).Distinct()
+            // The same inner join as in the node list, so flow rows whose object is not among the
+            // assets are not counted. Distinct (type, id) pairs are counted, so several flows or
+            // processes to the same object add only one to the count.
+            return await allBaseObjectQuery
+                .Join(widerQuery, asset => new { asset.ObjectId, asset.ObjectType }, n => new { n.ObjectId, n.ObjectType },
+                (asset, n) => new { n.ObjectType, n.ObjectId })
+                .Distinct()
                 .CountAsync(ct);
         }
 
@@ -126,10 +131,9 @@
             return countQuery;
         }
 
-        private async Task<IQueryable<DataLineageNodeQueryModel>> GetDataLineageNodesQuery(GetObjectDataLineageBaseQuery query,
-            FlowDirectionEnum.Direction direction, CancellationToken ct = default)
-        {
-            var allBaseObjectQuery = await GetAllBaseObjectQuery(ct);
+        private IQueryable<DataLineageNodeQueryModel> GetDataLineageNodesQuery(IQueryable<BaseAssetQueryModel> allBaseObjectQuery,
+            GetObjectDataLineageBaseQuery query, FlowDirectionEnum.Direction direction)
+        {
             var flowsQuery = GetDataLineageObjectFlowsQuery(query, direction);
 
             // An inner join, so flow rows whose object is not among the assets are dropped. Each
